The discrete slider only behaves when its track is 100 wide and the step count happens to equal the number of whole values in the range. At other widths the knob lands in the wrong place. With fewer steps, dragging cannot reach the whole range and the zoom buttons ignore the steps.

The knob should show the value's true place in the range at any width, reversed ranges included. The steps should spread evenly over the range, and each button press should move to the next one. A count below two, or too large for the range, should make every whole value a step. Values set from code between steps must be kept.

The slider has two conversions: a whole value into a 0..1 knob position, and a 0..1 location back into a whole value. They should be inverses of each other, and today they are only inverses under two assumptions nobody states to the caller. That mismatch is the root of everything here, so I want to fix the mapping itself and not patch individual symptoms.

The first assumption is the width. setBaseValue multiplies by SliderWorkPartWidth and divides by 100, so the knob position scales with the size of the track. getDiscreteValue, on the other hand, multiplies by the width and then divides by a step size that also contains the width, so there it cancels out. A relative position has no business depending on pixels, and only a width of exactly 100 makes the two agree.

Take a range of 0 to 10 with 11 steps and a width of 200. For the value 5, the present arithmetic gives 200 / 1000 * 5, which is 1, so a middle value is drawn at the far end. In the reversed case, from 10 down to 0, the value 7 gives an offset of 1.4 and a position of -0.4, outside the track altogether. Dividing the distance from MinValue by the range gives 0.5 and 0.3, whatever the width is.

The second assumption is that StepCount is one more than the distance between the ends. getDiscreteValue adds the step number directly to MinValue, as if every step were worth one. With a range of 0 to 20 and 5 steps, a location of 0.5 gives 2 and a location of 1 gives 4, so the upper part of the range cannot be picked from the track. The same inputs should give 10 and 20, because five steps over that range are 0, 5, 10, 15 and 20.

I could keep setBaseValue and only drop the width and the 100 from it. That cures the first problem but leaves position divided by the step count while the value moves in units of one, so the value 10 in that last example would come out at 2.5. Position has to be a matter of the range, and the step count should only decide which values a location snaps to. Keeping those two ideas apart is what makes the rest simple.

With a signed range the reverse case needs no branch of its own. For 10 down to 0, the value 7 is -3 over -10, which is 0.3, and the two ends come out as exactly 0 and 1 since they are zero over the range and the range over itself. The pinning of the ends in setValue exists only to hide the step arithmetic, so both of its branches can go. OnSkinApplied currently calls setBaseValue and skips that pinning; it can use setValue like everything else, and then the default is placed by the same rule as any later value.

For snapping, I count steps from the 0 end. A location times the number of intervals, rounded, is the nearest step, and that step's share of the signed range, rounded and added to MinValue, is its value. When the range does not divide evenly the values are rounded to whole numbers: 0 to 10 with 4 steps gives 0, 3, 7 and 10. The knob for 3 then sits at 0.3 and not at a third, which is right, since it shows the value actually held. Going back, 0.3 times three intervals is 0.9, which rounds to step one and gives 3 again.

Some step counts cannot be honoured. A count of 1 makes setBaseValue divide by zero, which in float arithmetic gives infinity, or not a number when the value sits at the low end of the range. A count larger than the number of whole values would produce neighbouring steps that round to the same value, and a button could then appear stuck. I treat both the same way: every whole value is a step. Throwing from the constructor would be stricter, but UIControlsFactory builds this slider, and rejecting an argument that is accepted today is a harsher change than I need.

A range where both ends are equal also has to be safe. There the number of intervals is zero, and the distance would be divided by zero. The position is simply 0 in that case and the only step value is MinValue, so no invalid number reaches base.Value.

The buttons currently add or subtract one. That is correct when every whole value is a step, and I keep that result. With five steps over 0 to 20 it leaves the value at 1 after a press from 0, which is not a step at all. A press should go to 5. Stepping by a fixed amount would do for even divisions, but not for 0, 3, 7, 10, nor for a value that starts between steps, so I would look for the next step in the pressed direction.

SetDiscreteValue is where in-between values come from, and I do not want to snap there. A caller who sets 7 today gets 7 as long as it is in range, and silently turning it into 5 would be a surprise. So from 7 the nearest step is 5; zooming in takes it, because it already lies in that direction, and zooming out moves one step further to 10. On a reversed slider the step number runs against the value, so the direction has to be flipped when moving by a step. Running past the last step is harmless, since the setter clamps, as the comment on the zoom out handler already says.

I do the position arithmetic in double and narrow it only when assigning base.Value. The buttons convert the current value to a step and back, and with a wide range float could lose a single unit there. One small consequence is that a location lying exactly midway between two steps may round to the other neighbour than before in some cases, because the old float product rounded differently. I accept that, since it is a tie either way.

What a caller notices is therefore limited: the knob position on tracks that are not 100 wide, and the knob position, the picked values and button strides when the step count differs from the number of whole values. For a 100-wide track with a matching count, the positions and values stay as they are apart from float rounding. The constructor signature does not change, so the factory needs nothing. It remains to be checked which step counts the surrounding program really passes, because a slider with a mismatched count will now start to honour it.

Tests should pin the position of 5 in 0 to 10 at two different widths, the reversed value 7 at 0.3, and both ends at exactly 0 and 1. For 0 to 20 with 5 steps they should check that locations 0.5 and 1 give 10 and 20, that a press from 0 gives 5, and that from 7 the two buttons give 10 and 5. A step count of 1, a count of 21 over 0 to 10, and a range with equal ends deserve a case each, as does a button press on a reversed slider with few steps.

@@ -31,7 +31,8 @@
         /// <param name="min">The minimum slider value.</param>
         /// <param name="max">The maximum slider value.</param>
         /// <param name="defaultValue">The default slider value.</param>
-        /// <param name="stepCount">The step count.</param>
+        /// <param name="stepCount">The number of steps spread evenly over the range, both ends included.
+        /// If it is less than two or too large for the range, every whole value is a step.</param>
         public DiscreteSlider(string skinId, IGraphicControlsFactory controlsFactory, IGraphicControlRenderer renderer, string tooltipText, ISimpleButton zoomIn, ISimpleButton zoomOut, int min, int max, int defaultValue, int stepCount)
             : base(skinId, controlsFactory, renderer, tooltipText, 0.0f, 1.0f, 0.23f)
         {
@@ -101,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the step count.
+        /// Gets the step count as requested; see <see cref="stepIntervals"/> for the one in effect.
         /// </summary>
         /// <value>The step count.</value>
         private int StepCount
@@ -139,7 +140,8 @@
         /// <summary>
         /// Sets the discrete  value of the slider
         /// </summary>
-        /// <param name="discreteValue">The discrete value</param>
+        /// <param name="discreteValue">The discrete value. It is fitted to the range, but a value
+        /// between two steps is kept as it is.</param>
         public void SetDiscreteValue(int discreteValue)
         {
             DiscreteValue = discreteValue;
@@ -174,56 +176,39 @@
             // The base OnSkinApplied resets to its own 0..1 default, so the discrete default is
             // applied afterwards.
             DiscreteValue = DefaultValue;
-            setBaseValue(DiscreteValue);
+            setValue(DiscreteValue);
         }
 
         private void setValue(int discreteValue)
         {
-            // The ends are pinned exactly to 0 and 1 so the knob reaches the ends of the track
-            // regardless of the step arithmetic.
-            if (isReverse)
-            {
-                if (discreteValue == MaxValue)
-                {
-                    base.Value = 1;
-                    return;
-                }
-
-                if (discreteValue == MinValue)
-                {
-                    base.Value = 0;
-                    return;
-                }
-            }
-            else
-            {
-                if (discreteValue == MinValue)
-                {
-                    base.Value = 0;
-                    return;
-                }
-
-                if (discreteValue == MaxValue)
-                {
-                    base.Value = 1;
-                    return;
-                }
-            }
-
-            setBaseValue(discreteValue);
+            base.Value = (float)getPosition(discreteValue);
         }
 
         private void zoomOutButton_Click(object sender, EventArgs e)
         {
             // Zoom out increases the discrete value; clamping in the setter keeps it within the
             // range.
-            DiscreteValue += 1;
-            setValue(DiscreteValue);
+            moveToNextStep(1);
         }
 
         private void zoomInButton_Click(object sender, EventArgs e)
         {
-            DiscreteValue -= 1;
+            moveToNextStep(-1);
+        }
+
+        private void moveToNextStep(int direction)
+        {
+            // A value set from code may lie between two steps. The nearest step is then the target
+            // if it already lies in the wanted direction, otherwise the one after it is.
+            int step = getNearestStep(getPosition(DiscreteValue));
+            if (Math.Sign(getStepValue(step) - DiscreteValue) != direction)
+            {
+                // Steps are counted from the 0 end, so on a reversed slider a higher step has a
+                // lower value.
+                step += isReverse ? -direction : direction;
+            }
+
+            DiscreteValue = getStepValue(step);
             setValue(DiscreteValue);
         }
 
@@ -243,22 +228,46 @@
             }
         }
 
-        private void setBaseValue(int discreteValue)
-        {
-            // Steps are spread over the work-part width divided by 100; a StepCount of 1 divides
-            // by zero here.
-            float offset = ((float)SliderWorkPartWidth / (100 * (StepCount - 1))) * (discreteValue - (isReverse ? MaxValue : MinValue));
-            base.Value = isReverse ? 1 - offset : offset;
+        /// <summary>
+        /// Gets the number of intervals between the steps in effect.
+        /// </summary>
+        private int stepIntervals
+        {
+            get
+            {
+                // More intervals than whole values would give neighbouring steps the same value.
+                int range = Math.Abs(MaxValue - MinValue);
+                return StepCount < 2 ? range : Math.Min(StepCount - 1, range);
+            }
+        }
+
+        private double getPosition(int discreteValue)
+        {
+            // The range is signed, so MinValue is at 0 and MaxValue at 1 on a reversed slider too.
+            int range = MaxValue - MinValue;
+            return range == 0 ? 0 : (double)(discreteValue - MinValue) / range;
+        }
+
+        private int getNearestStep(double position)
+        {
+            return (int)Math.Round(position * stepIntervals);
+        }
+
+        private int getStepValue(int step)
+        {
+            int intervals = stepIntervals;
+            if (intervals == 0)
+            {
+                return MinValue;
+            }
+
+            return MinValue + (int)Math.Round((double)step * (MaxValue - MinValue) / intervals);
         }
 
         private int getDiscreteValue(float location)
         {
-            // e.g. width 100, 5 steps, location 0.6: position 60, step size 25, rounded to step 2,
-            // so min plus 2.
-            float workPartPosition = SliderWorkPartWidth * location;
-            float stepSize = (float)SliderWorkPartWidth / (StepCount - 1);
-            int difference = (int)Math.Round(workPartPosition / stepSize);
-            return isReverse ? (MinValue - difference) : (difference + MinValue);
+            // e.g. range 0..20, 5 steps, location 0.6: 2.4 intervals, rounded to step 2, so 10.
+            return getStepValue(getNearestStep(location));
         }
     }
 }
